A plug-in host that gets the outbound routing options combined has to work out for itself which one wins. A plain test for the auto discovery option still says yes when the caller has also forbidden it, and nothing says what happens when recipient and representative domain routing are both asked for. We want one shared, documented answer, with existing option names and values unchanged.

The three routing options are independent bits: ForceDpsAutoDiscovery is 0x20, DoNotAttemptAsMailExchanger is 0x40 and OnlyAttemptAsMailExchanger is 0x80. The comment on the middle one says that it holds even if auto discovery was asked for, so a precedence is intended, but it exists only as prose. Each host masks the bits itself: the SMTP host tests UseDnsForRouting alone, and the mail gateway host tests OnlyAttemptAsMailExchanger as the first part of a longer condition. A host that tests a single bit cannot see that another option overrules it.

Take a queued outbound mail with auto discovery both forced and forbidden, 0x02 | 0x20 | 0x40 = 0x62. Masking with ForceDpsAutoDiscovery yields 0x20, so the usual test says to route by DNS, against the comment. With the new RoutesByRecipientDomain the mask covers all three bits, 0x62 becomes 0x60, which is not 0x20, and the answer is false. RoutesByRepresentativeDomain reduces the same value to 0x40, which is not 0x80, so it is false too. A plain 0x22 still gives true for the recipient domains.

The combination of 0x20 and 0x80 needs a decision, because the present comments do not rank them. I let the representative domain win, since its name says "Only" and a mail should get one route. So 0xA2 is false for the recipient domains and true for the representative domain, and the two answers can never both be true. I write this order into the comments of the options as well, so that someone choosing flags finds it there.

A further enum member would not help: the eight single bits of the byte are all taken, and a name for a combination still leaves the precedence to the reader. Rejecting contradictory values would break callers who combine them today. Two small static methods beside the enum leave every name and value alone, and existing hosts behave as before until they choose to call them. I keep them as ordinary static methods, since they need nothing from the language level or the references of the project. They look only at the routing bits; whether the mail goes out at all remains the host's question, so 0x21 also answers true for the recipient domains.

One trap deserves a remark in the code. The SMTP edition uses 0x40 and 0x80 under other names, DisableSpfVerification and ApplyHeaderModifications. There, UseDnsForRouting with DisableSpfVerification has to keep routing by DNS, so that host must stay with its own single-bit test. A test should pin down all eight combinations of the three bits for both methods, and repeat a few with delivery bits such as 0x02 and 0x08 set, to show that those do not affect the result.

@@ -39,16 +39,19 @@
 
 		/// <summary>
 		/// Outbound delivery: route the recipient domains by DNS (MX) auto discovery.
+		/// Gives way to both mail-exchanger options below.
 		/// </summary>
 		ForceDpsAutoDiscovery = 0x20,
 
 		/// <summary>
 		/// Outbound delivery: do not route by DNS auto discovery, even if it was asked for.
+		/// Overrules the other two routing options.
 		/// </summary>
 		DoNotAttemptAsMailExchanger = 0x40,
 
 		/// <summary>
 		/// Outbound delivery: route by the DNS auto discovery of the representative domain.
+		/// Takes precedence over the auto discovery of the recipient domains.
 		/// </summary>
 		OnlyAttemptAsMailExchanger = 0x80,
 
@@ -86,4 +89,34 @@
 		// and the mails of its notification manager, queued for delivery as the older enterprise notification manager's
 		AsyncInFilter = Outbound
 	}
+
+	/// <summary>
+	/// Settles which DNS auto discovery, if any, a combination of the routing options asks for
+	/// </summary>
+	/// <remarks>
+	/// Not for the SMTP edition's plug-in host: there the two mail-exchanger bits mean
+	/// DisableSpfVerification and ApplyHeaderModifications and say nothing about routing.
+	/// </remarks>
+	public static class PluginHostCallbackRouting
+	{
+		private const PluginHostCallbackProcessingTypeEnum MailExchangerOptions =
+			PluginHostCallbackProcessingTypeEnum.DoNotAttemptAsMailExchanger |
+			PluginHostCallbackProcessingTypeEnum.OnlyAttemptAsMailExchanger;
+
+		/// <summary>
+		/// True if the recipient domains are to be routed by DNS (MX) auto discovery
+		/// </summary>
+		public static bool RoutesByRecipientDomain(PluginHostCallbackProcessingTypeEnum processType)
+		{
+			return (processType & (PluginHostCallbackProcessingTypeEnum.ForceDpsAutoDiscovery | MailExchangerOptions)) == PluginHostCallbackProcessingTypeEnum.ForceDpsAutoDiscovery;
+		}
+
+		/// <summary>
+		/// True if the mail is to be routed by the DNS auto discovery of the representative domain
+		/// </summary>
+		public static bool RoutesByRepresentativeDomain(PluginHostCallbackProcessingTypeEnum processType)
+		{
+			return (processType & MailExchangerOptions) == PluginHostCallbackProcessingTypeEnum.OnlyAttemptAsMailExchanger;
+		}
+	}
 }
